The network settings of the extended sequencer only reach a new connection once Restart is called, but nothing tells calling code whether that call is still due. Code that writes a port or hostname in one place and restarts in another either restarts blindly, dropping a good connection, or forgets and keeps running on old settings. Let callers ask whether settings written through the object still await a restart, and which ones, and let them restart only when needed. A restart that throws must leave them outstanding. Reading, writing and a plain Restart should otherwise work as now.

The class summary states the rule that matters here: settings are written one by one, and Restart must be called after them for a new connection to use them. Each setter forwards its value to the core under its attribute number, and Restart sends the event for 8528. Nothing on the object links the two, so whether a restart is due is knowledge that every caller has to carry around by itself.

That is awkward because Restart is not free. Its own summary says it opens a new connection, so calling it just in case probably interrupts a connection that was fine. Leaving it out is worse in a quieter way: reading Port back presumably gives the new number while the connection still runs on the old one. The status property that follows Restart speaks of whether the connection setup is successful, which is a different question from whether it uses the latest settings.

A concrete case: a caller sets Protocol, then Port to 5001, and hands the object to other code. Under the present lines that produces one write to 8527 and one to 8526, and the other code has nothing to ask. With the new lines the same two writes go out, RestartPending is true, and GetPendingSettings returns "Protocol" and "Port". RestartIfPending then sends the event and returns true, and a second call right after it returns false and sends nothing.

I keep the record in the object itself, as a list of property names that the setters add to and Restart empties. The alternative suggested by the code is to ask the instrument, but none of the attributes I am touching reports such a thing, and inventing an attribute number is out of the question. Comparing each setting with a remembered value would also need extra reads, which would change the traffic that callers cause today.

Another option is a single method that takes all the settings and restarts at the end. It would help with ordering, but it forces callers to gather eight values in one place, and code that already uses the separate properties would gain nothing. Tracking inside the setters works for every existing write without the caller changing a line.

All eight writable settings take part: IPAddress, AddressMode, MACAddress, Port, Protocol, Hostname, Workgroup and SubnetMask. It is tempting to limit this to the address and port, since a workgroup may matter less to the connection. The class summary makes no such distinction, though, and a false "nothing pending" is the more harmful mistake, so I follow the rule as it is written.

The name is recorded after the core call returns. If the core throws because a value is refused, the exception reaches the caller as it does today and the setting is not recorded by that call. A timeout is less clear, because the instrument may have taken the value anyway; the caller does see the exception there, and writing the setting again records it.

Writing the same value twice still counts as pending, but the name appears only once. For example, setting Port to 5001 and then to 5002 yields a single "Port" entry. I do not try to notice that a value equals the previous one, since that would require a read before each write, and an unneeded restart is the mild outcome there.

Protocol and Port interact: the comment on Protocol says that changing it can reset Port. The record holds what the caller wrote, so writing Protocol alone lists "Protocol" and not "Port". The answer to whether a restart is due is still right. The advice to set Protocol first stands, and nothing in the record should suggest that the port survived a later protocol change.

Restart needs the most care. If it cleared the list after sending the event, a setting written by another thread in between would be wiped without having been used. So it takes the names out first, sends the event, and puts them back if the call throws, then rethrows the same exception. A failed restart therefore leaves RestartPending true. The event is still sent on every call, whether or not anything is pending, because existing callers may use Restart simply to reconnect.

The list is guarded by a lock. I do not know that callers share this object between threads, but if the core serialises access, they may rightly do so, and an unguarded list would give them a new way to fail in a plain setter. The lock covers only the list and is never held while the core is called, so it cannot hold up instrument traffic. GetPendingSettings hands out a copy, so changing the returned array does not disturb the record.

There are limits that belong in the documentation. The record knows only about writes made through this object. Changes made at the instrument, by a reset, or through a second object for the same channel are not seen, and a fresh object starts with nothing pending. The channel user list creates this object once and then keeps it in a field, so repeated access there reaches the same record.

The new members are public on the class, while IEvteTixExtSeqNetwork stays as it is. Adding to the interface would break any other implementation and lies outside this change, so code that holds the interface type has to cast to EvteTixExtSeqNetwork to reach them. Its writes are recorded either way, since they run through the same property setters. Whether the interface should grow later is a separate decision.

A test should use a core that records calls, if one can be substituted, and check that each of the eight setters lists its own name after exactly one write. It should check that Restart empties the list, that a throwing event leaves the names in place and lets the exception through, and that RestartIfPending sends nothing when no setting is due. It should also pin that a plain Restart with nothing pending still sends the event, because that is the behaviour existing callers depend on.

@@ -1,12 +1,14 @@
 using IVINET.Internal;
 using Ivi.Driver;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace VelreFen.EvteTix
 {
     /// <summary>
     /// Hidden from IntelliSense; network attributes 8521 to 8536. Settings are written one by one,
-    /// so Restart must be called after them for a new connection to use them.
+    /// so Restart must be called after them for a new connection to use them. RestartPending tells
+    /// whether that call is still due for settings written through this object.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixExtSeqNetwork : IEvteTixExtSeqNetwork
@@ -25,7 +27,11 @@
             // The address is passed as a string without parsing or validation before it reaches
             // the core.
             get { return Core.GetAttributeString(this, 8522L); }
-            set { Core.SetAttributeString(this, 8522L, value); }
+            set
+            {
+                Core.SetAttributeString(this, 8522L, value);
+                MarkPending("IPAddress");
+            }
         }
 
         /// <summary>
@@ -40,7 +46,11 @@
         public ExtSeqNetworkAddressMode AddressMode
         {
             get { return Core.GetAttributeEnum<ExtSeqNetworkAddressMode>(this, 8524L); }
-            set { Core.SetAttributeEnum<ExtSeqNetworkAddressMode>(this, 8524L, value); }
+            set
+            {
+                Core.SetAttributeEnum<ExtSeqNetworkAddressMode>(this, 8524L, value);
+                MarkPending("AddressMode");
+            }
         }
 
         /// <summary>
@@ -49,7 +59,11 @@
         public string MACAddress
         {
             get { return Core.GetAttributeString(this, 8525L); }
-            set { Core.SetAttributeString(this, 8525L, value); }
+            set
+            {
+                Core.SetAttributeString(this, 8525L, value);
+                MarkPending("MACAddress");
+            }
         }
 
         /// <summary>
@@ -59,7 +73,11 @@
         {
             // No range check on the port here; any int is forwarded.
             get { return Core.GetAttributeInt(this, 8526L); }
-            set { Core.SetAttributeInt(this, 8526L, value); }
+            set
+            {
+                Core.SetAttributeInt(this, 8526L, value);
+                MarkPending("Port");
+            }
         }
 
         /// <summary>
@@ -69,14 +87,78 @@
         {
             // Changing the protocol can reset Port, so set Protocol before Port.
             get { return Core.GetAttributeEnum<ExtSeqNetworkProtocol>(this, 8527L); }
-            set { Core.SetAttributeEnum<ExtSeqNetworkProtocol>(this, 8527L, value); }
-        }
-
-        /// <summary>
-        /// Opens a new connection to the remote sequencer with the configured settings.
+            set
+            {
+                Core.SetAttributeEnum<ExtSeqNetworkProtocol>(this, 8527L, value);
+                MarkPending("Protocol");
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection to the remote sequencer with the configured settings. If the call
+        /// throws, the settings that were pending stay pending.
         /// </summary>
         public void Restart()
-        { Core.SetAttributeEvent(this, 8528L); }
+        {
+            // Taken before the event is sent, so a setting written meanwhile stays pending.
+            string[] taken = TakePending();
+            try
+            {
+                Core.SetAttributeEvent(this, 8528L);
+            }
+            catch
+            {
+                foreach (string setting in taken)
+                    MarkPending(setting);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls Restart only if a setting is pending. Returns whether Restart was called.
+        /// </summary>
+        public bool RestartIfPending()
+        {
+            if (!RestartPending)
+                return false;
+            Restart();
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether a setting was written through this object and not yet followed by a
+        /// successful Restart. Changes made in any other way are not seen.
+        /// </summary>
+        public bool RestartPending
+        { get { lock (_pendingSettings) { return _pendingSettings.Count > 0; } } }
+
+        /// <summary>
+        /// Returns the property names of the pending settings, each name once.
+        /// </summary>
+        public string[] GetPendingSettings()
+        { lock (_pendingSettings) { return _pendingSettings.ToArray(); } }
+
+        // Guarded by a lock on itself, which is never held while the core is called.
+        private readonly List<string> _pendingSettings = new List<string>();
+
+        private void MarkPending(string setting)
+        {
+            lock (_pendingSettings)
+            {
+                if (!_pendingSettings.Contains(setting))
+                    _pendingSettings.Add(setting);
+            }
+        }
+
+        private string[] TakePending()
+        {
+            lock (_pendingSettings)
+            {
+                string[] taken = _pendingSettings.ToArray();
+                _pendingSettings.Clear();
+                return taken;
+            }
+        }
 
         /// <summary>
         /// Indicates whether the connection setup of the network is successful.
@@ -96,7 +178,11 @@
         public string Hostname
         {
             get { return Core.GetAttributeString(this, 8531L); }
-            set { Core.SetAttributeString(this, 8531L, value); }
+            set
+            {
+                Core.SetAttributeString(this, 8531L, value);
+                MarkPending("Hostname");
+            }
         }
 
         /// <summary>
@@ -111,7 +197,11 @@
         public string Workgroup
         {
             get { return Core.GetAttributeString(this, 8533L); }
-            set { Core.SetAttributeString(this, 8533L, value); }
+            set
+            {
+                Core.SetAttributeString(this, 8533L, value);
+                MarkPending("Workgroup");
+            }
         }
 
         /// <summary>
@@ -120,7 +210,11 @@
         public string SubnetMask
         {
             get { return Core.GetAttributeString(this, 8534L); }
-            set { Core.SetAttributeString(this, 8534L, value); }
+            set
+            {
+                Core.SetAttributeString(this, 8534L, value);
+                MarkPending("SubnetMask");
+            }
         }
 
         /// <summary>
